When the crawler is asked to stop in the middle of a batch of files, it keeps going for a long time. Each remaining file still has to fail through the whole retry cycle, with a ten-second pause after every pass, before it is queued for reindexing. A batch with a few unsent files can hold up shutdown for over a minute while no useful work happens.

After a stop request, the remaining files should be queued for reindexing at once, without further processor requests or pauses. Root records in the batch should be handled as today, the dashboard totals should come out the same, and the log should say how many files were deferred.

The callback groups the batch by vault and loops over passes until every queue id is in processedItemIds. Root operations are handled directly. File items go through addFileItem, which asks the balancer for a processor. The only way out for a failing file is the retry limit: once its retryTracker count has reached MaxCountOfRepeats, the next failure calls IndexLog.Instance.AddReindexIndexedQueueRecord, adds one to timeoutErrorCount and marks the item processed. Every pass ends with AppSleep.ForSeconds(_iWaitForFreeFileProcessorPeriod).

The stop flag is checked in only two places: once at the top of the callback, and inside addFileItem, which sets bFinishedUpdate to false and returns false. The comment there states the result outright: after a stop request every add fails, so the remaining files run through the retries. A stop therefore does not stop anything. It turns every remaining file into a guaranteed failure and makes the loop wait out the full retry cycle for each one, one vault pass at a time, because a failure breaks out of the vault's inner loop.

Here is an example, assuming MaxCountOfRepeats is 3 as the comment says. Take one vault with three files, and a stop that arrives while the first file's request is in flight. Today the first file succeeds. The second fails and gets count 1, and the third is skipped because success is false. The next passes raise the second file's count to 2 and then 3, and the pass after that queues it. The third file then goes through the same sequence. That is eight passes and eight ten-second pauses, about eighty seconds, and it ends with timeoutErrorCount at 2. With the new handling, both remaining files are queued in the first pass, no pause follows because the crawler is no longer running, and the new stop counter ends at 2.

The fix belongs in the per-item loop, just before the existing "if (!success) break" guard. When bIsRunning is false, the file is queued for reindexing, counted, marked processed and skipped with continue. It must come before the success guard: an earlier failure in the same vault would otherwise break out and leave the file for another pass. I also set bFinishedUpdate to false there, as addFileItem does, so the crawler still records that the update was cut short.

I considered leaving the loop with a break when a stop is seen and queuing everything that is left. That approach has a problem after the loop. rootItems is built from every root operation in the batch, whether it ran or not, so an unprocessed root could be removed from the log when the send succeeds. Draining only file items inside the normal pass avoids this. Root operations are still handled as before and end up in rootIdsToIndex, the while condition is still met naturally, and the root send and log handling after the loop need no changes.

The pause at the end of each pass is skipped while bIsRunning is false. Once a stop has been requested, the next pass makes no processor requests. Waiting for a free processor no longer serves a purpose. Without this, a vault that broke out on a failure earlier in the same pass would still cost one extra pause before it drained. The comment that says every call takes at least ten seconds is then only true for a running crawler, so I reword it.

For the dashboard, I add a separate stoppedFileCount and subtract it from _iDashboardCountToProcess together with timeoutErrorCount. Under the old behaviour those same files would have ended up in timeoutErrorCount, so the total subtracted stays the same. They still add nothing to processedItemCount, and _iCountOfProcessed still grows by items.Count. Keeping the counters separate lets me write one log line with the number of files deferred by the stop. It uses the same WriteLogMsg call, Info severity and "onItemsAddCallback" source as the existing finished message, and it appears only when that number is above zero.

There is one edge case: a stop can arrive after the check and before addFileItem reads the flag. That file fails once and gets a retry count, with or without a break. The next item, or the next pass with no pause, sees the flag and queues it. It is counted once, as stopped, because the stop check runs before any retry logic, so it cannot also reach the timeout branch. The comment in addFileItem has to change, because files no longer run through the retries after a stop. Its early return now only covers that narrow window.

Nothing about the protocol or the stored data changes. The IndexLog calls are the same ones the retry branch already uses, and the Solr update is sent exactly as before. The crawler_type value "ESFileCrawler" that other code writes is unaffected, and so is the class name. The new message is a private constant next to FILE_PROCESSOR_INFO, written in the same concatenated style.

A test should stub the balancer or file processor helper, then clear bIsRunning after the first successful add in a batch of three files from one vault plus one root item. It should check that the two files are queued for reindexing exactly once each and that no sleep happens after the stop. It should also check that the root item is still sent and removed from the log, and that _iDashboardCountToProcess drops by 2. A second case with the crawler left running should confirm that the retry behaviour and the ten-second pause are unchanged.

@@ -17,6 +17,9 @@
             + "current instance power {1}, instance power {2} and rate='{3}' "
             + "has been selected.";
 
+        private const string STOPPED_FILES_INFO = "Crawler '{0}' was stopped; {1} file(s) "
+            + "were queued for reindexing without a File processor request.";
+
         public ESFileCrawler(AppContext anAppContext) : base(anAppContext) { }
 
         /// <summary>
@@ -49,6 +52,8 @@
             var processedItemCount = 0;
             var fileOperationCount = 0;
             var timeoutErrorCount = 0;
+            // Files queued for reindexing because a stop was requested before they were sent.
+            var stoppedFileCount = 0;
             var groupedByVault = items.GroupBy(itm => itm.sVaultId);
 
             var processedItemIds = new List<string>();
@@ -56,7 +61,7 @@
             var retryTracker = new Dictionary<string, int>();
 
             // The loop ends only when every item's sQueueId is marked processed. A failing file
-            // leaves it only through the retry limit above.
+            // leaves it through the retry limit above, or at once when a stop is requested.
             do
             {
                 // itemsToProcess is a deferred query, so it is re-checked against processedItemIds
@@ -78,6 +83,19 @@
                         // updates that are sent together after the loop.
                         if (!isRootOperation(item))
                         {
+                            // Once a stop is requested, no further File processor requests are
+                            // made. The file is queued for reindexing right away instead of going
+                            // through the retries and their pauses.
+                            if (!bIsRunning)
+                            {
+                                bFinishedUpdate = false;
+                                IndexLog.Instance.AddReindexIndexedQueueRecord(item);
+                                stoppedFileCount++;
+                                //mark queueRecord as processed
+                                processedItemIds.Add(item.sQueueId);
+                                continue;
+                            }
+
                             //when several files fail to add, skip other file processor requests
                             if (!success)
                             {
@@ -147,9 +165,14 @@
                     }
                 }
 
-                // The pause also runs after the final pass, so every call takes at least ten
-                // seconds.
-                AppSleep.ForSeconds(_iWaitForFreeFileProcessorPeriod);
+                // While the crawler is running, the pause also runs after the final pass, so such
+                // a call takes at least ten seconds. After a stop request it is skipped: the next
+                // pass only queues the remaining files for reindexing and needs no free File
+                // processor.
+                if (bIsRunning)
+                {
+                    AppSleep.ForSeconds(_iWaitForFreeFileProcessorPeriod);
+                }
             } while (processedItemIds.Count != items.Count);
 
             if (rootIdsToIndex.Count > 0)
@@ -172,9 +195,14 @@
 
             //Increment Dashboard counters
             _iDashboardCountOfProcessed += processedItemCount;
-            // Files given up on are taken out of the to-process total, since they were never
-            // counted as processed.
-            _iDashboardCountToProcess -= timeoutErrorCount;
+            // Files given up on, or deferred by a stop request, are taken out of the to-process
+            // total, since they were never counted as processed.
+            _iDashboardCountToProcess -= timeoutErrorCount + stoppedFileCount;
+
+            if (stoppedFileCount > 0)
+            {
+                ctx.WriteLogMsg(String.Format(STOPPED_FILES_INFO, _sId, stoppedFileCount), AppConst.LogSeverity.Info, "onItemsAddCallback");
+            }
 
             ctx.WriteLogMsg(String.Format(sFinishedMessage, _sId, typeName, threadIndex, indexOfLastItem, _iCountToProcess), AppConst.LogSeverity.Info, "onItemsAddCallback");
             StateLog.Instance.Add(_sId, _iDashboardCountToProcess, _iDashboardCountOfProcessed);
@@ -190,8 +218,9 @@
             //Check if we have to break
             if (!bIsRunning) 
             {
-                // After a stop request every add fails, so the remaining files run through the
-                // retries and end up queued for reindexing.
+                // After a stop request every add fails. The caller checks the stop flag before
+                // each file, so this only catches a stop arriving between that check and this
+                // call; the caller then queues the file on its next check.
                 bFinishedUpdate = false; 
                 return false;
             }
